The weather pager test looks at only three of its six screens: today, the fifth day, and the day it lands on after stepping back. The second and third days are never checked. The next arrow on today and on the middle days is never confirmed, and neither is the previous arrow on the last day. Nothing checks that stepping back to today shows the current temperature again instead of a high and low. A pager that shows the wrong date or drops an arrow partway through would still pass. Every screen the pager visits should be checked.

The weather test taps WEATHER, then wnext four times, then wprev once. It splits the output on the prompt marker "\n> ". Piece 2 is today and piece 6 is today plus four. It reads the final answer through Last(output), which is probably the last piece, today plus three. Today's heading, its CLEAR forecast with CURRENT TEMPERATURE, and the missing previous arrow are asserted. The fifth day's heading, its MOSTLY CLEAR forecast with HIGH and LOW, and the missing next arrow are asserted. The last screen is checked only for its THUNDERSTORM forecast.

Pieces 3, 4 and 5 are produced and then ignored. Those are the first three wnext answers: today plus one, plus two and plus three. If the pager skipped a day, repeated one, or printed the wrong date on a middle day, the test would not notice. The arrows are covered only by two negative checks. No check says the next arrow is present on today or the previous arrow is present on the fifth day. So a pager that drew no arrows at all would pass both checks, even though the test taps wnext and wprev as if the arrows were there.

The final wprev answer is also checked only by its forecast text. Its date heading is never confirmed to be today plus three. A wrong heading over the right forecast would pass.

The test also never steps back to the first day. Today is the only screen that shows CURRENT TEMPERATURE in place of HIGH and LOW, and it is the only one without a previous arrow. Returning to it after a wnext is a separate path from opening the page fresh. A page that rebuilt today with high and low, or kept the previous arrow, would go unnoticed.

The heading check appears twice now as a long inline expression: DayOfWeek.ToString().ToUpper(), a line break, Day, and a trailing space. I want it for all five days and in a second test, so I will move it into a small private static helper, DayHeader(DateTime), in the test class. The expected text is then built the same way everywhere. If the format ever changes, it changes in one place. The comment saying the expected name and date come from the test machine's clock stays true, because the helper still reads DateTime.Today through its caller.

For the middle days I loop d from 1 to 3 over steps[2 + d]. Each piece must carry DayHeader(DateTime.Today.AddDays(d)), contain "\nHIGH\n" and "\nLOW\n", leave out CURRENT TEMPERATURE, and show both "<image wprev>" and "<image wnext>". I do not pin down their weather words or numbers, with one exception. Piece 5 is the first visit to today plus three, and the wprev answer already asserts the THUNDERSTORM block for that day. So I assert that same block on piece 5 too. Going forward and coming back must then agree. The substrings "\nHIGH\n" and "\nLOW\n" come from the layout the fifth-day assertion already fixes ("FORCE 2\nHIGH\n18°C\nLOW\n11°C"). They are not guesses.

On the edge screens I add the missing positive checks. Today must contain "<image wnext>" and the fifth day must contain "<image wprev>". These go next to the existing DoesNotContain checks, which stay exactly as they are. For the last screen I keep the THUNDERSTORM assertion and add its DayHeader for today plus three and the presence of the next arrow. Today plus three is not the last day, so it must still offer a way forward.

The round trip gets its own fact, so a failure names the path that broke. It runs menu, WEATHER, one wnext and one wprev. Piece 3 must be tomorrow's heading with a previous arrow. The final answer must show today's heading, the same "CLEAR\nHUMIDITY 65%\nWIND NW FORCE 3\nCURRENT TEMPERATURE\n17°C" block the first test expects, no previous arrow, and a next arrow. I reuse that exact forecast string and do not invent new data. Its substring "CLEAR\nHUMIDITY 65%" cannot be matched by the MOSTLY CLEAR day, which has 60%.

Here is an example with the machine's date on Wednesday the 10th. Today's piece must contain "WEDNESDAY\n10 ", as it already must. The loop then requires "THURSDAY\n11 " in piece 3, "FRIDAY\n12 " in piece 4 and "SATURDAY\n13 " in piece 5. The final answer must now also hold "SATURDAY\n13 ", where before it only had to hold the thunderstorm text. In the new test the final answer must again hold "WEDNESDAY\n10 " with 17°C current temperature.

Month ends are handled because AddDays rolls the date over. On the 31st, tomorrow's heading is built as "...\n1 ", the same way the app does it. The trailing space in the helper stops "\n1" from matching inside "\n11 " in a later date string.

No existing assertion is dropped or loosened. The two inline heading expressions become helper calls that produce the same strings. Every other check in the weather test keeps its text, and the other tests are untouched. The class gains one fact and one private helper, and nothing outside the test class relies on either.

@@ -96,18 +96,61 @@
             var today = steps[2];
             // The expected day name and date are built from the test machine's clock, as the app's
             // are.
-            Assert.Contains(DateTime.Today.DayOfWeek.ToString().ToUpper() + "\n" + DateTime.Today.Day + " ", today);
+            Assert.Contains(DayHeader(DateTime.Today), today);
             // Today shows the current temperature, where later days show high and low.
             Assert.Contains("CLEAR\nHUMIDITY 65%\nWIND NW FORCE 3\nCURRENT TEMPERATURE\n17°C", today);
             Assert.DoesNotContain("<image wprev>", today);
+            Assert.Contains("<image wnext>", today);
+            // Each middle day carries its own heading, a high and a low, and both arrows.
+            for (var d = 1; d <= 3; d++)
+            {
+                var middle = steps[2 + d];
+                Assert.Contains(DayHeader(DateTime.Today.AddDays(d)), middle);
+                Assert.Contains("\nHIGH\n", middle);
+                Assert.Contains("\nLOW\n", middle);
+                Assert.DoesNotContain("CURRENT TEMPERATURE", middle);
+                Assert.Contains("<image wprev>", middle);
+                Assert.Contains("<image wnext>", middle);
+            }
+            // The first visit to today plus three shows the same forecast as coming back to it.
+            Assert.Contains("THUNDERSTORM\nHUMIDITY 88%\nWIND NE FORCE 6\nHIGH\n16°C\nLOW\n10°C", steps[5]);
             var fifth = steps[6];
-            Assert.Contains(DateTime.Today.AddDays(4).DayOfWeek.ToString().ToUpper() + "\n" + DateTime.Today.AddDays(4).Day + " ", fifth);
+            Assert.Contains(DayHeader(DateTime.Today.AddDays(4)), fifth);
             Assert.Contains("MOSTLY CLEAR\nHUMIDITY 60%\nWIND N FORCE 2\nHIGH\n18°C\nLOW\n11°C", fifth);
             // No next arrow on the fifth day, like no previous arrow on the first, keeps the pager
             // to five days.
             Assert.DoesNotContain("<image wnext>", fifth);
+            Assert.Contains("<image wprev>", fifth);
             // Last is the answer to wprev, today plus three.
-            Assert.Contains("THUNDERSTORM\nHUMIDITY 88%\nWIND NE FORCE 6\nHIGH\n16°C\nLOW\n10°C", Last(output));
+            var back = Last(output);
+            Assert.Contains(DayHeader(DateTime.Today.AddDays(3)), back);
+            Assert.Contains("THUNDERSTORM\nHUMIDITY 88%\nWIND NE FORCE 6\nHIGH\n16°C\nLOW\n10°C", back);
+            Assert.Contains("<image wnext>", back);
+        }
+
+        [Fact]
+        public void WeatherPreviousFromTheSecondDayReturnsToToday()
+        {
+            // One wnext and one wprev make a round trip, and today comes back with the current
+            // temperature rather than high and low.
+            var output = Run("menu", "tap WEATHER", "tap wnext", "tap wprev");
+
+            var steps = output.Split("\n> ");
+            var tomorrow = steps[3];
+            Assert.Contains(DayHeader(DateTime.Today.AddDays(1)), tomorrow);
+            Assert.Contains("<image wprev>", tomorrow);
+            var back = Last(output);
+            Assert.Contains(DayHeader(DateTime.Today), back);
+            Assert.Contains("CLEAR\nHUMIDITY 65%\nWIND NW FORCE 3\nCURRENT TEMPERATURE\n17°C", back);
+            Assert.DoesNotContain("<image wprev>", back);
+            Assert.Contains("<image wnext>", back);
+        }
+
+        // Day name in capitals, a line break and the day of the month, as the weather page prints
+        // them.
+        private static string DayHeader(DateTime day)
+        {
+            return day.DayOfWeek.ToString().ToUpper() + "\n" + day.Day + " ";
         }
     }
 }
